Source folders in a CMake project cannot be rearranged by dragging. A folder node takes dropped targets only, so dragging one folder onto another is refused, and the only way to nest an existing folder is to recreate it and move its targets again.

Let a folder be dropped onto another folder of the same project, alone or mixed with targets, taking everything inside along. Anything selected together with a folder that holds it should travel inside that folder. Refuse the whole drop if a folder would land in itself, below itself, or beside a same-named folder. Node paths should follow the new location. Target-only drops should work as they do now.

QueryDrop today returns Move only when the first entry is not null and the number of CMakeTargetItem entries equals the number of all entries. A dragged folder node is a SourceFilterItem, so it never counts. Dragging a folder "Libs" onto a folder "Core" compares 0 with 1 and gives None, and one target plus one folder compares 1 with 2 and gives None as well. Nothing about the settings forbids nesting: the New Folder command already adds a settings folder to another folder's Subfolders. The only thing missing is a way to put an existing folder there.

Relaxing QueryDrop alone would not be enough. Drop only loops over targets, so a folder would be accepted and then ignored. Worse, the end of Drop calls First() on the target items, which throws when the set holds none, so the null check after it can never help. A drop of "Libs" alone would save the settings, refresh the project and then fail with an InvalidOperationException. That call has to become FirstOrDefault, with a fallback that announces the first moved folder when no target is among the items.

A move is a detach followed by an attach, and both halves already exist. RemoveFolder knows the two cases for detaching: a top-level folder comes out of the project's VirtualFolders, while a nested one comes out of its parent's settings list and its parent's model list. I give that part its own method, DetachFromParent, and have RemoveFolder call it before the same GetPropertyPages and Refresh calls. Attaching is what New Folder does with its two Add calls, so I put that pair into AddSubfolder on the model and use it from both places.

The model's parent is a readonly field, and a moved model needs a new one. I could build a fresh model for the moved folder, but then its child models would still point at the old one and I would have to copy the whole subtree. Making ParentFolder a property with a private setter is smaller. Code elsewhere that reads it still compiles, and only the model itself can change it. FullPath is computed from the parent on each access, so every descendant model reports the right path as soon as the top one is attached.

The nodes are a different matter, because a node stores its Path as a value. MoveInto sets it for the dragged node, but nodes for nested folders may survive the project refresh and keep the old location. Refresh on the node swaps in the new model without touching Path, so I recompute Path there. A side effect is that a surviving nested node also picks up a path that changed because a folder above it was renamed, once the project refreshes. That is the correct value, so I am content with it.

The dangerous case is a cycle. If "Core" contains "Libs" and the user drops "Core" onto "Libs", a plain move would take "Core" out of the top-level list and place it under its own child. Both folders would then hang off each other and no longer be reachable from the project settings, so the user would lose them. IsWithin walks from the drop target up through ParentFolder and compares backing settings objects. From "Libs" it visits "Libs" and then "Core", finds the match, and the drop is refused. Dropping a folder onto itself matches on the first step.

I compare backing objects rather than models because models are replaced by the node's Refresh, while the settings entry is the identity that Refresh itself checks. A dragged node and the drop target could hold models from different moments, and the settings object would still agree.

Names need a rule too. FullPath is the parent's path plus the folder name, so two siblings called "Libs" would both be "vfolder://Core/Libs". Merging them is the other obvious answer, but it silently dissolves one folder into another, and a drop is easy to make by accident. I refuse instead, and the user can rename first. The comparison is exact, since only equal names are certain to give equal paths.

That name rule also covers a folder that is already a direct child of the target: its own name is found among the subfolders, so dropping it where it already sits is refused rather than shuffled to the end of the list. Two folders with the same name dragged from different places each pass the check against the target alone, so QueryDrop also compares the number of distinct names with the number of folders.

A folder from another project has to stay out. DetachFromParent works on the settings of the node's own project, and the target IDs inside the folder probably mean nothing elsewhere. CanAcceptFolder therefore requires both nodes to have the same VisualStudioProject. I leave targets as they are on this point, because that is how they behave now and the need here is about folders.

Multiple selection deserves care. If the user selects "Libs" and its subfolder "Net" and drops both on "Core", moving each in turn would pull "Net" out of "Libs" and flatten the structure. GetOutermostFolders drops any folder that lies within another selected one, so only "Libs" moves and "Net" goes along. The same applies to a target selected with its folder: Drop moves folders first, then skips any target that HoldsTarget finds inside a moved folder. Without that, RemoveFromFolders would strip the ID from "Libs" and put it directly into "Core".

With the new lines, dropping top-level "Libs" onto "Core" gives Move. Its path goes from "vfolder://Libs" to "vfolder://Core/Libs", the settings entry leaves VirtualFolders and appears in the Subfolders of "Core", and its Contents are untouched. A set of targets only produces an empty folder list, so every folder check passes and the answer is Move as before. Each ID is then stripped and added exactly as now. An empty set, or one with any other kind of node, still yields None.

Drop repeats the folder check for each folder instead of trusting that QueryDrop ran first. Most of it is cheap, and running it after each move means that a second folder of the same name is caught once the first has arrived. I do not turn a None from QueryDrop into an early return, because today Drop moves whatever targets it is given, whatever else is in the set, and I want to keep that. The one difference for a set without targets or folders is that it no longer throws.

Tests should pin down the nested and top-level moves in both the settings and the model, the refusal of a drop onto itself and onto a descendant, the name clash with an existing child and between two dragged folders, and the parent-plus-child selection. A folder-only drop must complete without an exception, and a target-only drop must give the same Contents as before. Two things remain to be checked in the running shell: that it offers folder nodes as drag sources at all, and what dropping a nested folder on the project node does, since bringing a folder back to the top level is the project node's business and not handled here.

@@ -3,9 +3,10 @@
  * The model pairs a persisted VirtualProjectItemFolder settings entry with its parent and child
  * models. Refresh accepts only a model backed by the same settings object, then rebuilds the
  * children. Remove, rename, drop and new-folder edit the backing settings lists, then call
- * GetPropertyPages and Refresh on the project. Dropping accepts only target items and moves their
- * IDs out of every folder into this one. FolderActionHandler adds a New Folder command and
- * disables adding targets under a folder.
+ * GetPropertyPages and Refresh on the project. Dropping accepts target items and other folders of
+ * the same project. Target IDs are moved out of every folder into this one; a dropped folder is
+ * re-parented with all its contents, unless that would create a cycle or a duplicate name.
+ * FolderActionHandler adds a New Folder command and disables adding targets under a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             return false;
 
         CMakeLists = newFolder;
+        // The folder, or one above it, may have been moved since the last refresh.
+        Path = new FilePath(CMakeLists.FullPath);
         // Children lists subfolders first, then items.
         SetItems(CMakeLists.Children.ToArray());
         return true;
@@ -62,7 +65,17 @@
         return new BrowsePage(new BrowseObject(this), Caption, "Source Filter Properties");
     }
 
-    public void RemoveFolder(bool delete)
+    /// <summary>
+    /// Re-parents this folder, with everything inside it, without refreshing the project.
+    /// </summary>
+    private void MoveInto(VirtualFolderModel newParent)
+    {
+        DetachFromParent();
+        newParent.AddSubfolder(CMakeLists);
+        Path = new FilePath(CMakeLists.FullPath);
+    }
+
+    private void DetachFromParent()
     {
         // Top-level folders live directly in the settings' VirtualFolders. Nested ones are removed
         // from both the parent's settings list and its model list.
@@ -73,6 +86,11 @@
             CMakeLists.ParentFolder.BackingObject.Subfolders.Remove(CMakeLists.BackingObject);
             CMakeLists.ParentFolder.Subfolders.Remove(CMakeLists);
         }
+    }
+
+    public void RemoveFolder(bool delete)
+    {
+        DetachFromParent();
 
         ((IProjectHost)VisualStudioProject).GetPropertyPages();
         VisualStudioProject.Refresh();
@@ -92,18 +110,44 @@
 
     public DropEffect QueryDrop(IEnumerable<IBrowseNode> items)
     {
-        // Move only when the set is non-empty and every entry is a CMakeTargetItem. Example: one
-        // target plus one folder gives None.
-        if (items.FirstOrDefault() != null && items.OfType<CMakeTargetItem>().Count() == items.Count())
-            return DropEffect.Move;
-
-        return DropEffect.None;
+        // Move only when the set is non-empty and every entry is a target or a folder that can be
+        // placed here. Example: one target plus this very folder gives None.
+        if (items.FirstOrDefault() == null)
+            return DropEffect.None;
+
+        if (items.Any(item => !(item is CMakeTargetItem || item is SourceFilterItem)))
+            return DropEffect.None;
+
+        List<SourceFilterItem> folders = GetOutermostFolders(items);
+        if (!folders.All(CanAcceptFolder))
+            return DropEffect.None;
+
+        // Two dragged folders with the same name would end up with the same FullPath here.
+        if (folders.Select(folder => folder.CMakeLists.FolderName).Distinct().Count() != folders.Count)
+            return DropEffect.None;
+
+        return DropEffect.Move;
     }
 
     public void Drop(IEnumerable<IBrowseNode> items, DropEffect effect)
     {
+        var movedFolders = new List<SourceFilterItem>();
+        foreach (SourceFilterItem folder in GetOutermostFolders(items))
+        {
+            // Checked again for each folder, as the previous move may have taken the name.
+            if (!CanAcceptFolder(folder))
+                continue;
+
+            folder.MoveInto(CMakeLists);
+            movedFolders.Add(folder);
+        }
+
         foreach (CMakeTargetItem file in items.OfType<CMakeTargetItem>())
         {
+            // A target dragged together with its folder stays inside that folder.
+            if (movedFolders.Any(moved => HoldsTarget(moved.CMakeLists.BackingObject, file)))
+                continue;
+
             // Strips the target's ID from every folder reachable from the top-level list, then
             // adds it here if it is not already present.
             RemoveFromFolders(file, VisualStudioProject.ProjectModeSettings.VirtualFolders);
@@ -114,9 +158,11 @@
         ((IProjectHost)VisualStudioProject).GetPropertyPages();
         VisualStudioProject.Refresh();
 
-        CMakeTargetItem firstItem = items.OfType<CMakeTargetItem>().First();
+        CMakeTargetItem firstItem = items.OfType<CMakeTargetItem>().FirstOrDefault();
         if (firstItem != null)
             VisualStudioProject.RaiseSourceChanged(firstItem.Path, false);
+        else if (movedFolders.Count > 0)
+            VisualStudioProject.RaiseSourceChanged(movedFolders[0].Path, false);
     }
 
     public static void RemoveFromFolders(CMakeTargetItem file, IEnumerable<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders)
@@ -129,10 +175,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dragged folders, leaving out those that lie inside another dragged folder.
+    /// </summary>
+    private static List<SourceFilterItem> GetOutermostFolders(IEnumerable<IBrowseNode> items)
+    {
+        List<SourceFilterItem> folders = items.OfType<SourceFilterItem>().ToList();
+        return folders
+            .Where(folder => !folders.Any(other => other != folder && folder.CMakeLists.IsWithin(other.CMakeLists.BackingObject)))
+            .ToList();
+    }
+
+    private bool CanAcceptFolder(SourceFilterItem folder)
+    {
+        // A folder can only be detached from the settings of its own project.
+        if (folder.VisualStudioProject != VisualStudioProject)
+            return false;
+
+        // Moving a folder into itself or below itself would cut it off from the tree.
+        if (CMakeLists.IsWithin(folder.CMakeLists.BackingObject))
+            return false;
+
+        // Also covers a folder that is already a direct child of this one.
+        return !CMakeLists.HasSubfolder(folder.CMakeLists.FolderName);
+    }
+
+    private static bool HoldsTarget(CMakeBuildSubsystemSettings.VirtualProjectItemFolder folder, CMakeTargetItem file)
+    {
+        return folder.Contents.Contains(file.Target.IDForVirtualFolders) ||
+            folder.Subfolders.Any(subfolder => HoldsTarget(subfolder, file));
+    }
+
     public class VirtualFolderModel : BuildTarget
     {
         public readonly CMakeBuildSubsystemSettings.VirtualProjectItemFolder BackingObject;
-        public readonly VirtualFolderModel ParentFolder;
+        /// <summary>
+        /// Null for top-level folders; changes only when the folder is added to another one.
+        /// </summary>
+        public VirtualFolderModel ParentFolder { get; private set; }
         public readonly List<VirtualFolderModel> Subfolders;
         public readonly List<BuildTarget> Items;
 
@@ -157,6 +237,36 @@
         public string FullPath => (ParentFolder?.FullPath ?? "vfolder:/") + "/" + BackingObject?.Name;
 
         public IEnumerable<BuildTarget> Children => Subfolders.Cast<BuildTarget>().Concat(Items);
+
+        /// <summary>
+        /// Appends the folder to both the settings and the model lists, and becomes its parent.
+        /// The caller detaches it from any previous parent first.
+        /// </summary>
+        public void AddSubfolder(VirtualFolderModel folder)
+        {
+            folder.ParentFolder = this;
+            BackingObject.Subfolders.Add(folder.BackingObject);
+            Subfolders.Add(folder);
+        }
+
+        public bool HasSubfolder(string name)
+        {
+            return BackingObject.Subfolders.Any(subfolder => subfolder.Name == name);
+        }
+
+        /// <summary>
+        /// True if this model is backed by the given settings folder or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(CMakeBuildSubsystemSettings.VirtualProjectItemFolder folder)
+        {
+            for (VirtualFolderModel model = this; model != null; model = model.ParentFolder)
+            {
+                if (model.BackingObject == folder)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     private class FolderActionHandler : ProjectItemCreator
@@ -188,8 +298,7 @@
                 // model subfolders, so both trees stay in step before the project refreshes.
                 var folder = new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = SourceFilterItem.NewFolderName };
                 var model = new VirtualFolderModel(folder, _Owner.CMakeLists);
-                _Owner.CMakeLists.BackingObject.Subfolders.Add(folder);
-                _Owner.CMakeLists.Subfolders.Add(model);
+                _Owner.CMakeLists.AddSubfolder(model);
 
                 ((IProjectHost)Context).GetPropertyPages();
                 Context.Refresh();
